Every photo our tests make is written to the same file, and the ones without text all have the black block in the top left quarter. So the submit test picks one photo for both image slots, and would still pass if the front photo went out twice and the back one never did. Nothing checks that picking another photo for a card replaces the first either. I'd like tests to be able to make photos that exist side by side and can be told apart, and to use that in both places. Existing calls must keep working unchanged.

MakePhoto writes one fixed file, photo.jpg, into the folder it is given, and without text it always paints the black block from 0, 0 with half the width and half the height. Two calls with the same size therefore give the same picture under the same path. Its comment says as much: each call overwrites the previous photo in the same folder.

That limits what the tests can say. SubmitCardSendsBothPhotos calls MakePhoto once and then picks it for imageFront and for imageBack, and the last check counts how many times the file prefix appears in the intent. Suppose the submit code attached the front file for both slots. The output would still hold two prefixes, the split would still give three parts, and the test would pass although the back photo never left the phone.

The stored thumbnail has a milder form of the same gap. The first test checks that it is 150 by 112, but says nothing about what is in it. A blank thumbnail, or one turned upside down, has the right size too.

So the root need is a photo with an identity that survives being resized and encoded again. Comparing bytes cannot provide that, since a thumbnail never equals the file it comes from. A distinct size would be fragile for the same reason. The picture already has a strong, simple feature, the black quarter, so letting the caller choose which quarter is black seems the smallest way to get there.

The file name has to vary as well. With a fixed name, making the back photo would overwrite the front one, and if the app keeps only the path until the mail button is tapped, both attachments would show the back picture. I therefore give MakePhoto two trailing optional parameters, name and corner, whose defaults are photo.jpg and the top left quarter. Another test class calls it with just the data folder and uses the path it returns; that call compiles as before and gets the same file with the same picture.

With the defaults, left and top are both 0, so the 400 by 300 picture still has its black pixels in the 200 by 150 area at the top left. With the bottom right corner, left becomes 200 and top becomes 150, and the same sized block covers the opposite quarter. When text is passed, the corner has no meaning because no block is drawn, and the summary should say so rather than leave a caller to find out.

Reading the corner back needs one sample per quarter, taken in its middle. For the 150 by 112 thumbnail the columns are 37 and 112 and the rows are 28 and 84, while the block edges lie near 75 and 56. Every sample is well away from an edge, so JPEG noise and smoothing from the resize should not reach it. A threshold of 128 on the red channel is enough for black against white.

I want that reader to insist on exactly one dark quarter. If it returned the first dark one, an entirely black picture would count as top left, and an entirely white one would need a special value. Asserting a single match makes both of those fail, and a photo carrying text was never meant to be read this way.

In the submit test the order matters. The picker takes the path from an environment variable that MakePhoto sets, so the front photo has to be made and picked before the back one is made. That splits the one Run call in two, with the second MakePhoto between them. I assume the picker reads the variable while the answer command is handled; if it reads it later, the front slot could receive the back photo, and that still has to be checked against the test phone.

For the check itself I keep the count of two and then open the attached files. A pattern picks out each file address up to a blank, a comma, a quote or a closing bracket, and Uri turns it into a local path. With the fault described above the corners come out as top left twice, and the check for bottom right fails; with both photos sent, each of the two corners is found once. I do not pin down which attachment comes first, because the test has never promised an order and I see no reason to start now.

This does rest on the attached files still being on disk when the test reads them, and on the log writing addresses separated in a usual way. Both are probably true, since the receiving mail program would need the files too, but they deserve a look when the test first runs.

The other gap worth closing is picking again. A new test stores a top left photo on a card, then uses the same folder button to pick a second photo that is black at the bottom right, and polls until the card's stored thumbnail shows that quarter. It must look the image row up through the card each time, because the app may either rewrite the row or point the card at a new one, and the test should accept both.

Polling also means looking in the middle of a save. The lookup therefore yields null when there is no row or no thumbnail yet, and the wait simply continues. The first pick still waits for the card's photo id to be above zero, as the existing tests do, so the lookup never starts with an id that points nowhere. I assert the first corner before the second pick, since otherwise a card that had the second photo from the start would satisfy the test.

The first test gains a single line, that its thumbnail is black at the top left, next to the size checks. An upside down thumbnail would give bottom left there and a mirrored one top right. The size, offset and crop checks in that test keep their values. The header comment also needs a word about calling MakePhoto again for a different photo, because the submit test is now an example of exactly that.

@@ -3,11 +3,14 @@
  * card list and checks the result in the database, the drawn screen, the phone's output log or the
  * notification table. Tests build state with CardTests.SaveCard and OpenCard, send text commands
  * through Run, and then poll with WaitFor or WaitForOutput, because saves and page changes finish
- * asynchronously. MakePhoto is called before any tap that picks a photo.
+ * asynchronously. MakePhoto is called before any tap that picks a photo, and again, with another
+ * name and corner, before a tap that has to pick a different one. BlackCornerOf then tells the
+ * photos apart wherever the app has stored or sent them.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using giftcardbal.Controller;
 using giftcardbal.Model;
 using giftcardbal.PageView;
@@ -21,22 +24,37 @@
     public class JobTests
     {
         /// <summary>
-        /// A picture for the phone's camera: white with a black square in the top left quarter.
-        /// </summary>
-        public static string MakePhoto(string folder, int width = 400, int height = 300, string text = null)
-        {
-            // The file name is fixed, so each call overwrites the previous photo in the same
-            // folder.
-            var path = Path.Combine(folder, "photo.jpg");
+        /// The quarter of a made photo that is black. It survives resizing and encoding, so it
+        /// identifies a photo after the app has worked on it.
+        /// </summary>
+        public enum PhotoCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// A picture for the phone's camera: white with one black quarter, the top left one unless
+        /// another corner is given. With text there is no black quarter and the corner is unused.
+        /// </summary>
+        public static string MakePhoto(string folder, int width = 400, int height = 300, string text = null, string name = "photo.jpg", PhotoCorner corner = PhotoCorner.TopLeft)
+        {
+            // A call overwrites the previous photo of the same name in the same folder, so photos
+            // that are needed side by side must have different names.
+            var path = Path.Combine(folder, name);
             using (var bitmap = new SKBitmap(width, height))
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
                 if (text == null)
                 {
-                    // DrawRect takes a width and height, not a corner, so with the default 400 by
-                    // 300 the black block covers the 200 by 150 pixels at the top left.
-                    canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = SKColors.Black });
+                    // DrawRect takes a width and height after the starting point, so with the
+                    // default 400 by 300 the black block is 200 by 150 pixels in any corner.
+                    var left = IsRight(corner) ? width / 2 : 0;
+                    var top = IsBottom(corner) ? height / 2 : 0;
+                    canvas.DrawRect(left, top, width / 2, height / 2, new SKPaint { Color = SKColors.Black });
                 }
                 else
                 {
@@ -55,6 +73,47 @@
             // picker taps that follow a call never pass the path themselves.
             Environment.SetEnvironmentVariable("GCB_PHOTO", path);
             return path;
+        }
+
+        private static bool IsRight(PhotoCorner corner)
+        {
+            return corner == PhotoCorner.TopRight || corner == PhotoCorner.BottomRight;
+        }
+
+        private static bool IsBottom(PhotoCorner corner)
+        {
+            return corner == PhotoCorner.BottomLeft || corner == PhotoCorner.BottomRight;
+        }
+
+        /// <summary>
+        /// Finds the black quarter of a picture that comes from MakePhoto, at any size. Fails
+        /// unless exactly one quarter is black.
+        /// </summary>
+        private static PhotoCorner BlackCornerOf(SKBitmap bitmap)
+        {
+            // Each quarter is sampled in its middle, far from the edges that resizing blurs.
+            var dark = Enum.GetValues(typeof(PhotoCorner)).Cast<PhotoCorner>().Where(corner =>
+            {
+                var x = bitmap.Width * (IsRight(corner) ? 3 : 1) / 4;
+                var y = bitmap.Height * (IsBottom(corner) ? 3 : 1) / 4;
+                return bitmap.GetPixel(x, y).Red < 128;
+            }).ToList();
+            return Assert.Single(dark);
+        }
+
+        /// <summary>
+        /// Opens every file attached to a logged intent and gives the black corner of each.
+        /// </summary>
+        private static PhotoCorner[] AttachedPhotoCorners(string intent)
+        {
+            // An address ends at a blank, a separator, a quote or a closing bracket.
+            return Regex.Matches(intent, @"file://[^\s,;""'\])}]+").Cast<Match>().Select(match =>
+            {
+                using (var attached = SKBitmap.Decode(File.ReadAllBytes(new Uri(match.Value).LocalPath)))
+                {
+                    return BlackCornerOf(attached);
+                }
+            }).ToArray();
         }
 
         /// <summary>
@@ -83,6 +142,8 @@
                     // ratio: 300 × 150 / 400 = 112.5, stored as 112.
                     Assert.Equal(150, thumbnail.Width);
                     Assert.Equal(112, thumbnail.Height);
+                    // The black block is still where the photo has it.
+                    Assert.Equal(PhotoCorner.TopLeft, BlackCornerOf(thumbnail));
                 }
 
                 var crop = (Control.ImageCropView)phone.Screen.Find("imgCrop");
@@ -100,6 +161,45 @@
                     // The saved image is the zoomed crop, 266 pixels wide against the photo's 400.
                     Assert.Equal(266, saved.Width);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks a second photo for the front of a card that already has one and checks that the
+        /// card ends up with the second.
+        /// </summary>
+        [Fact]
+        public void SecondPickedPhotoReplacesTheFirst()
+        {
+            using (var phone = TestPhone.OnCardList())
+            {
+                CardTests.SaveCard(phone, 1, "Mine");
+                CardTests.OpenCard(phone, 0);
+                // The image row is looked up through the card each time, because the second photo
+                // may be stored in a new row. Null means that nothing can be read yet.
+                Func<PhotoCorner?> storedCorner = () =>
+                {
+                    var image = phone.Await(phone.Db.GiftCardImage_Get(phone.Cards().Single().fk_GiftCardImageId_PhotoFront));
+                    if (image == null || image.ThumbnailBlob == null)
+                    {
+                        return null;
+                    }
+                    using (var thumbnail = SKBitmap.Decode(image.ThumbnailBlob))
+                    {
+                        return BlackCornerOf(thumbnail);
+                    }
+                };
+
+                MakePhoto(phone.DataFolder, name: "picked-first.jpg");
+                phone.Run("tap imageFront");
+                phone.CloseHelp();
+                phone.Run("tap btnFolder");
+                phone.WaitFor(() => phone.Cards().Single().fk_GiftCardImageId_PhotoFront > 0, "the first photo");
+                Assert.Equal(PhotoCorner.TopLeft, storedCorner());
+
+                MakePhoto(phone.DataFolder, name: "picked-second.jpg", corner: PhotoCorner.BottomRight);
+                phone.Run("tap btnFolder");
+                phone.WaitFor(() => storedCorner() == PhotoCorner.BottomRight, "the second photo");
             }
         }
 
@@ -248,9 +348,12 @@
         {
             using (var phone = TestPhone.OnCardList())
             {
-                MakePhoto(phone.DataFolder);
-                // Both image slots pick the same photo written by MakePhoto.
-                phone.Run("menu Submit card", "tap imageFront", "answer Choose photo", "tap imageBack", "answer Choose photo");
+                // Each slot picks its own photo. The back photo is made only after the front one
+                // has been picked, because the picker takes the photo that was made last.
+                MakePhoto(phone.DataFolder, name: "picked-front.jpg");
+                phone.Run("menu Submit card", "tap imageFront", "answer Choose photo");
+                MakePhoto(phone.DataFolder, name: "picked-back.jpg", corner: PhotoCorner.BottomRight);
+                phone.Run("tap imageBack", "answer Choose photo");
                 phone.Run("type etMessage New card", "tap btnEmail");
                 phone.WaitForOutput("INTENT");
                 var intent = phone.Output.Substring(phone.Output.IndexOf("INTENT"));
@@ -259,6 +362,10 @@
                 // Splitting on the file prefix gives one more part than there are matches, so a
                 // length of 3 means two attached files.
                 Assert.Equal(2, intent.Split("file://").Length - 1);
+                // The two files are the two photos, not one of them twice; their order is free.
+                var corners = AttachedPhotoCorners(intent);
+                Assert.Contains(PhotoCorner.TopLeft, corners);
+                Assert.Contains(PhotoCorner.BottomRight, corners);
             }
         }
 
